The window frame's outline is always exactly 2 units wide. Windows drawn at different scales cannot get a thinner or heavier frame without subclassing or editing the mesh code. A tiny rect also gets inner edges that cross over each other. I want the outline width settable from the inspector and from code, defaulting to today's 2 units, and never thicker than half the rect's smaller side.

Right now `OnPopulateMesh` builds the outline from an inner rectangle computed as `r.x + 2f`, `r.y + 2f`, `r.x + r.width - 2f` and `r.y + r.height - 2f`. Each of the four sides is a trapezoid between the outer edge and that inset edge. The 2 is a literal, so the only way to change the frame weight is to change the code. The header comment and the trapezoid comment both describe the border as 2 units. Nothing checks the inset against the rect's size. When the rect is under 4 units on a side, the inner edges pass each other and the trapezoids fold over.

I want a serialized `m_BorderWidth` defaulting to `2f`, exposed through a public `borderWidth` property. The setter returns early when the value is approximately unchanged. Otherwise it stores the value and calls `SetVerticesDirty()`, so a change made from code rebuilds the mesh on the next update. Inspector edits probably already go through the graphic's own validation path, which marks it dirty. `RawImageBase` is probably a `Graphic` subclass, given that it uses `mainTexture`, `color` and `GetPixelAdjustedRect`. That would make `SetVerticesDirty` available. I still have to check that against the base class.

I could have made the width a constant or a constructor argument. Neither fits a component that Unity creates and serializes, though. A serialized field with a property matches how `color` and the other graphic settings are handled. The width is used in one place, right where `inner` is built. So the mesh code only needs a local `border` computed there from `Mathf.Clamp(m_BorderWidth, 0f, Mathf.Min(r.width, r.height) * 0.5f)`, and the four inset terms use that local instead of `2f`. The fixed-index panel and tab code is left alone, and so is the `currentVertCount` bookkeeping for the outline quads. The clamp stops negative widths from pushing the inner edge outside the rect. It also stops oversized widths from making the trapezoids cross. At the clamp's upper limit the two inner edges on the narrow axis meet at the midline.

For a 100 by 40 rect at the default width, the inner rectangle is x+2 to x+98 and y+2 to y+38. That is the same as today, so existing windows look identical. With `borderWidth` set to 30, the clamp limit is min(100, 40) × 0.5 = 20. The inner rectangle becomes x+20 to x+80 and y+20 to y+20: the top and bottom bands meet in the middle instead of overlapping. One case changes for default users. A rect 3 units tall used to put inner.y at y+2 and inner.w at y+1, which crossed. It now clamps to 1.5, and both inner edges sit at y+1.5. Negative rect sizes are probably never produced by `GetPixelAdjustedRect`, and zero sizes already return early.

Two comments need updating so they stay true. The file header should say the border is 2 units unless configured and is capped at half the smaller side. The trapezoid comment should say "inset by the border width" instead of "inset by 2". A test should pin down three things. The default still yields inner corners 2 units in. A large width clamps to half the smaller side. Setting the property to a new value marks the vertices dirty.

@@ -1,6 +1,7 @@
 /*
  * Draws a window frame: a light gray panel filling the rect, a tab across its top 15 percent, and
- * a 2-unit border on all four sides, with the tab and border in the graphic's color. The panel and
+ * a border on all four sides (2 units wide unless borderWidth says otherwise, and never more than
+ * half the rect's smaller side), with the tab and border in the graphic's color. The panel and
  * tab use fixed indices 0 to 7, which hold only because vh.Clear empties the helper first. The
  * border quads read currentVertCount instead. Nothing is drawn without a main texture or with a
  * zero-size rect.
@@ -14,6 +15,24 @@
     protected RawImageWindow()
     {
 
+    }
+
+    [SerializeField]
+    private float m_BorderWidth = 2f;
+
+    /// <summary>
+    /// width of the window outline, clamped when drawn to half the rect's smaller side
+    /// </summary>
+    public float borderWidth
+    {
+      get { return m_BorderWidth; }
+      set
+      {
+        if (Mathf.Approximately(m_BorderWidth, value))
+          return;
+        m_BorderWidth = value;
+        SetVerticesDirty();
+      }
     }
 
     /// <summary>
@@ -67,10 +86,11 @@
 
 
         //add outline
-        var inner = new Vector4(r.x + 2f, r.y + 2f, r.x + r.width - 2f, r.y + r.height - 2f);
+        var border = Mathf.Clamp(m_BorderWidth, 0f, Mathf.Min(r.width, r.height) * 0.5f);
+        var inner = new Vector4(r.x + border, r.y + border, r.x + r.width - border, r.y + r.height - border);
 
-        // Each border side is a trapezoid from the outer edge to the edge inset by 2, built from
-        // triangles (0,1,3) and (1,2,3) relative to this start index.
+        // Each border side is a trapezoid from the outer edge to the edge inset by the border width,
+        // built from triangles (0,1,3) and (1,2,3) relative to this start index.
         var vertexStart = vh.currentVertCount;
 
         //add left outline
